A horsefly that starts a sting can get stuck in it. The flight to the firing point ends only on arrival or an outside interruption, so a blocked unit keeps trying indefinitely, and a sting whose target has died or disappeared is still carried on. A flight that is cut short also leaves the unit at the boosted flight speed.

Give the flight a time limit scaled to its length, after which the horsefly goes on to fire from where it is. Drop the sting when its target is dead or gone, without refunding the cooldown. However a flight ends, normal speed should return.

The sting is driven by two flags, StingMoving for the flight and StingAttacking for the shot. While StingMoving is set, the flight phase of StartSpecialIfNeed asks only whether the path is computed and whether the unit is within the squared tolerance of StingDesiredPosition. If either answer is no, nothing happens and the flag stays set. The return value of that method is true while a sting state is active, so the unit probably does nothing else in the meantime.

That is fine as long as the point is reachable, but nothing guarantees it. The point is sampled on the nav mesh, which says that the spot exists, not that a path leads there or that no other unit is standing on it. A horsefly held off at 2 units has a squared distance of 4 against a tolerance of 0.09, and it stays in the flight phase until something from outside clears the flag. Minibosses are the worst case, because BreakAbilities returns false for them before it touches the sting flags, so ordinary hits and knockback never free them.

The target is the second gap. The flight phase never looks at it, so a horsefly whose target dies halfway still completes the trip and sets StingAttacking. The firing branch then asks for a firing distance and reads Target.Position without checking that the target is alive or even there. A sting with nobody to hit should end as soon as that is known, in either phase.

The third gap is the speed. The flight sets navigator.speed to the move speed times StingFlySpeedMultiplier, and only the arrival code puts it back. BreakAbilities, CancelMovement and the stun handler all clear StingMoving without restoring it. Other movement code probably sets the speed again at some point, but the flight raised it, so the flight should lower it. Since I am adding more ways for a flight to finish early, leaving that to luck would make the existing hole wider.

For the time limit I considered one fixed number of seconds. It would be simple, but flight length depends on StingFlyDistanceMax and the speed on two stats, so a number that suits one level could cut off good flights at another. I prefer to derive the limit from the flight itself: twice the straight-line time at the boosted speed, plus one second. The factor leaves room for a detour around obstacles, and the second keeps very short flights from expiring before the unit gets going. Both are constants beside the existing tolerance, because the stats class is a separate concern and this is a safety margin more than a balance value.

With a move speed of 4, a multiplier of 2 and a point 12 units away, the flight speed is 8 and the straight flight takes 1.5 seconds, so the limit is 4 seconds. Under the present code a unit blocked at 2 units is still flying after 4 seconds, and after 40. With the limit, the first call to StartSpecialIfNeed after the timer runs out cancels the movement and sets StingAttacking. A unit that gets through in 1.5 or even 3 seconds behaves as it does today.

When the limit runs out, I want the horsefly to go on to firing instead of giving up. The firing branch already starts with CheckSpecialDistance(StingMaxFireDistane), so being away from the planned point is something it has to cope with anyway, and the player still sees the ability the cooldown paid for. Arrival and expiry can then share one block, which also keeps the hand-over identical in both cases. Dropping the whole sting is reserved for a dead or missing target, where firing has no purpose.

To restore the speed I put the end of a flight into one helper that does nothing unless StingMoving is set. That guard matters because CancelMovement is an override that the base class can call at any time, and an unconditional write would overwrite speeds the sting never set. A second helper clears StingAttacking and ends the flight, and serves BreakAbilities, the stun handler and the lost-target case. In the first two it runs before the base handling, so whatever speed a knockback may want to set comes afterwards and wins. For example, a hit during that flight at speed 8 leaves the agent at 8 today, and at 4 with the helper.

A lost target needs one step more than the helper: the unit may be travelling, so I also call CancelMovement to stop it. StingCooldown is left alone and keeps counting from the start of the attempt. After the drop neither sting flag is set, so unless the unit is raging, the method returns what the base specials decide in that same call instead of true, which is the point of letting go.

One awkward input is a flight speed of zero or less, which a strong slow could produce if the stat allows it. Dividing by it would give an infinite limit and bring the stuck state back, so in that case only the one-second reserve applies. The timer is counted down in UpdateCooldowns with the other sting timers, and a value left over from a finished flight is harmless because it is read only while StingMoving is set and is set afresh for every flight.

The surface for other code stays the same. HorseflyMinibossEnemyController inherits the behaviour and needs no change of its own, and DrainLifeStatus reaches this class through BloodHeal and OnStingFade, whose names and signatures are untouched. What still has to be checked is that the base controller calls StartSpecialIfNeed when the unit has no target; if it does not, a sting on a vanished target is dropped only once those calls resume.

Tests should pin a few things. A blocked flight switches to firing once its limit has passed and not before, while an unblocked one still switches on arrival. A target that dies during the flight or before the shot leaves both flags clear and the cooldown running. A hit, a stun and a plain movement cancel during the flight each bring the agent back to its normal move speed, and a movement cancel outside a flight leaves the speed as it was.

@@ -5,7 +5,8 @@
  * StartSpecialIfNeed acts as a per-call state machine over StingMoving, StingAttacking and InRage,
  * while UpdateCooldowns runs the timers and rage decay and shows one electric visual per rage
  * level. Damage comes from the Special1 and Special2 animation events wired in Start; hits,
- * knockback and stuns clear the sting states, and stuns also reset rage.
+ * knockback and stuns clear the sting states, and stuns also reset rage. A sting flight has a
+ * time limit, and a sting whose target is dead or gone is dropped.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,18 @@
     /// StingDesiredPosition.
     /// </summary>
     private const float DesiredStingPositionAccuracySqr = 0.09f;
+    /// <summary>
+    /// A sting flight may last this many times its straight-line flight time, plus
+    /// StingFlightTimeReserve seconds; the surplus covers detours around obstacles.
+    /// </summary>
+    private const float StingFlightTimeFactor = 2.0f;
+    private const float StingFlightTimeReserve = 1.0f;
     private float StingCooldown;
     private float StingFireCooldown;
+    /// <summary>
+    /// Seconds left before the current sting flight is cut short and the firing phase begins.
+    /// </summary>
+    private float StingFlightTimer;
     private bool StingMoving;
     private bool StingAttacking;
 
@@ -105,16 +116,46 @@
     /// </summary>
     private bool BreakAbilities() {
         if (IsMiniBoss || InRage) return false;
+        DropSting();
+        return true;
+    }
+
+    private bool HasStingTarget { get { return Target != null && !Target.IsDead(); } }
+
+    /// <summary>
+    /// Leaves both sting phases. The sting cooldown is not refunded.
+    /// </summary>
+    private void DropSting() {
         StingAttacking = false;
+        EndStingFlight();
+    }
+
+    /// <summary>
+    /// Ends a running sting flight and restores normal speed. Outside a flight it does nothing, so
+    /// speeds set by other movement are left alone.
+    /// </summary>
+    private void EndStingFlight() {
+        if (!StingMoving) return;
         StingMoving = false;
-        return true;
-    }
-
-    /// <summary>
-    /// Any movement cancel, including those from CheckSpecialDistance, also ends a sting flight.
+        navigator.speed = Stats.StatValue(StatsDB.StatId.MoveSpeed);
+    }
+
+    /// <summary>
+    /// Time limit in seconds for a flight from the current position to StingDesiredPosition.
+    /// </summary>
+    private float GetStingFlightTimeLimit(float speed) {
+        // Without any speed the flight time would be infinite, so only the reserve applies.
+        if (speed <= 0) return StingFlightTimeReserve;
+        float distance = (StingDesiredPosition - Position).magnitude;
+        return StingFlightTimeReserve + distance / speed * StingFlightTimeFactor;
+    }
+
+    /// <summary>
+    /// Any movement cancel, including those from CheckSpecialDistance, also ends a sting flight
+    /// and its speed boost.
     /// </summary>
     public override void CancelMovement() {
-        StingMoving = false;
+        EndStingFlight();
         base.CancelMovement();
     }
 
@@ -139,8 +180,7 @@
         // unstun only passes through.
         if (stunned) {
             ResetRage();
-            StingAttacking = false;
-            StingMoving = false;
+            DropSting();
         }
         base.onStunned(stunned);
     }
@@ -162,6 +202,9 @@
         if (StingFireCooldown > 0) {
             StingFireCooldown -= Time.deltaTime;
         }
+        if (StingFlightTimer > 0) {
+            StingFlightTimer -= Time.deltaTime;
+        }
         // Every RageHitTimeout seconds without a hit drops one level and rearms the timer; at
         // level 0 the timer stays at or below zero until the next hit.
         if (!InRage && RageHitTimer > 0) {
@@ -185,16 +228,18 @@
     }
 
     protected override bool StartSpecialIfNeed() {
-        // Flight phase: once the path is computed and the unit is within 0.3 units of the point,
-        // normal speed is restored and it switches to firing.
-        if (StingMoving) {
-            if (!navigator.pathPending) {
-                if ((StingDesiredPosition - Position).sqrMagnitude <= DesiredStingPositionAccuracySqr) {
-                    navigator.speed = Stats.StatValue(StatsDB.StatId.MoveSpeed);
-                    CancelMovement();
-                    StingMoving = false;
-                    StingAttacking = true;
-                }
+        // A sting whose target is dead or gone cannot be finished, so it is dropped in either phase.
+        if ((StingMoving || StingAttacking) && !HasStingTarget) {
+            DropSting();
+            CancelMovement();
+        } else if (StingMoving) {
+            // Flight phase: once the path is computed and the unit is within 0.3 units of the
+            // point, or the time limit has run out, the flight ends and it switches to firing.
+            bool arrived = !navigator.pathPending
+                && (StingDesiredPosition - Position).sqrMagnitude <= DesiredStingPositionAccuracySqr;
+            if (arrived || StingFlightTimer <= 0) {
+                CancelMovement();
+                StingAttacking = true;
             }
         } else if (StingAttacking && StingFireCooldown < float.Epsilon) {
             if (CheckSpecialDistance(StingMaxFireDistane)) {
@@ -223,8 +268,10 @@
                     bool found = NavMesh.SamplePosition(StingDesiredPosition, out hit, navigator.radius, navigator.areaMask);
                     if (found) {
                         StingDesiredPosition = hit.position;
-                        // The flight uses the boosted speed until arrival restores normal speed.
+                        // The flight uses the boosted speed until EndStingFlight restores normal
+                        // speed.
                         navigator.speed = Stats.StatValue(StatsDB.StatId.MoveSpeed) * StingFlySpeedMultiplier;
+                        StingFlightTimer = GetStingFlightTimeLimit(navigator.speed);
                         navigator.SetDestination(StingDesiredPosition);
                         BodyAnimator.Walking = true;
                         StingMoving = true;
